Most of the widget tests take a widget through its states once and stop. These widgets stay under the UI root and are used again and again, so a hint, card stack, transition or scroll layer that only works the first time, or only in one direction, still passes. The tests should also cover renewed use: a second hint, overlay and hover, a finished second dissolve, whole rounds of the pictures and cards, a later number list, the transition back, further loading values, re-entering the face mode, and scrolling back. No existing check may be weakened.

The common weakness is where these tests stop. Each gets a fresh app, brings a widget to the state it cares about, checks it, and ends. That proves the path from the initial state. It says nothing about the path from the state the widget itself leaves behind, which is the one a player meets from the second use onwards.

The guide hint is the clearest case. One call to ShowHint is followed through fading in, full alpha, the text still standing two seconds later, and its disappearance with blocksRaycasts false. If a leftover typing position or timer broke the next hint, nothing here would notice. I run the same sequence for two texts against the same GuideHint. The second text also has nine characters, so the checkpoints of 0.3, 1, 2 and 2 seconds suit it equally well even if typing time depends on length.

The overlay and the button tip have the same gap. ShowHint is sent once and tapped away once, and the pointer enters and leaves once. A loop of two rounds covers both. The position check of (0, 80) gains most, because a tip that moved by an offset on every hover would be right the first time and wrong the second. The zero-scale check stays before the loop, since it describes the tip before any hover; I don't want to claim an exact scale after an eased exit.

The toggle test already switches on a second time, but it ends while effectFactor is still between 0.1 and 0.99. A dissolve that restarts and then sticks would pass. I let it run for a second, expect 0 and the on text alone, then switch off and expect 1 again.

For the picture browser, the present ending jumps two taps at a time: after Pic2, two forward taps must give Pic1. The picture in between is never looked at. From Pic1 I go round forward one tap at a time, expecting Pic2, Pic3, Pic1, and then backward, expecting Pic3, Pic2, Pic1. Every neighbour is then checked in both directions, including both wraps.

The card stack ends with one Back tap that puts Card3 in slot 2 at full alpha. Only part of the stack is checked there, and Card1 is not named. I check all three slots after each tap. Starting from Card1 Card2 Card3, back to front, Forward should give Card3 Card1 Card2, then Card2 Card3 Card1, then the starting order. Back should give Card2 Card3 Card1, then Card3 Card1 Card2, then the starting order.

That check is needed six times, so a local function is worth having: it compares the names, the alphas 0.5, 0.5 and 1, and the front card's scale between 0.98 and 1. I wait two seconds after each tap so the easing has time to settle. The function stays inside the test because nothing else handles cards.

For the number list, the last check covers the lines 7, 8 and 9. I add a later list of 7 and 10 after those are laid out. The repeated 7 is deliberate: a list that skipped numbers it already holds would satisfy today's checks. I read the second to fifth items by position instead of from the screen text, because I am not sure that five items all fit on the screen. The expected texts are 8, 9, 7 and 10.

The transition test ends with isShow false and the picture released. The panel is then ready for another swap, and the natural next one is back between the same windows. I call WindowToWindow with the two exchanged and repeat the checks on the picture width, effect mode, mask name and factor. An effect factor left at its end value would show up there. The method probably takes a common window type, as it already accepts two different ones. I leave ReturnWindow out of the way back, because what it should hold then still has to be settled.

The loading bar is checked with a single value, 0.457f, giving 45. I add 0.999f and then 0.25f. The first must read 99, where rounding would give 100. The second must read 25 and bring the fill down, where a bar that only ever grew would stay at 0.999. I avoid exactly 0 and 1, since a bar may treat its ends specially and that would be another question.

The clothes test ends back at 200 by 300. A size divided on every event outside the mode, or captured again at a bad moment, can still look right at that point. I raise the event once more outside the mode and expect 200 by 300, enter it again and expect 300 by 450, and leave it once more. This stays within the existing try block, so the static flag is still reset whatever fails.

Two of the scrolling tests, the layers and the shelf, drag one way only. For the layers I keep the two RectTransforms in locals so they can be read twice, then drag by -300 and require the first layer to fall by more than 200 and the second to match it exactly. For the shelf, a drag of 300 must bring the row back by more than 200 from where the first drag left it. That margin matches the shelf's present one and leaves room for the drag threshold and inertia.

I considered separate test methods for the second use. They would have to repeat the first use just to reach the leftover state, and the continuation reads most clearly right after it. Where the repeated steps are identical, as with the hints, a loop avoids writing them twice; elsewhere the follow-up differs enough that I write it out.

All the present checks keep their values and tolerances. In the looped tests they run in the first round as they do now, and the layer test still demands more than 400 and equality after the first drag. The new expectations follow from behaviour these tests already assert, but they have to be run: a failure in a second round would point either to a real leftover in a widget or to a settling time I have judged too short.

@@ -16,19 +16,24 @@
     {
         using var app = new App();
         var guide = app.Get<GuideHint>("UIRoot/GuideHint");
-        guide.ShowHint("欢迎来到立体书世界", true);
-        app.Do("wait 0.3");
         var group = guide.GetComponent<CanvasGroup>();
-        Assert.InRange(group.alpha, 0.5f, 0.99f);
-        Assert.DoesNotContain("欢迎来到立体书世界", app.Screen());
-        app.Do("wait 1");
-        Assert.Contains("UIRoot/GuideHint/Text: 欢迎来到立体书世界", app.Screen());
-        Assert.Equal(1f, group.alpha);
-        app.Do("wait 2");
-        Assert.Contains("欢迎来到立体书世界", app.Screen());
-        app.Do("wait 2");
-        Assert.DoesNotContain("欢迎来到立体书世界", app.Screen());
-        Assert.False(group.blocksRaycasts);
+
+        // The second hint starts from what the first one left behind.
+        foreach (string text in new[] { "欢迎来到立体书世界", "请把书本放在桌面上" })
+        {
+            guide.ShowHint(text, true);
+            app.Do("wait 0.3");
+            Assert.InRange(group.alpha, 0.5f, 0.99f);
+            Assert.DoesNotContain(text, app.Screen());
+            app.Do("wait 1");
+            Assert.Contains("UIRoot/GuideHint/Text: " + text, app.Screen());
+            Assert.Equal(1f, group.alpha);
+            app.Do("wait 2");
+            Assert.Contains(text, app.Screen());
+            app.Do("wait 2");
+            Assert.DoesNotContain(text, app.Screen());
+            Assert.False(group.blocksRaycasts);
+        }
     }
 
     /// <summary>The hints made from the Resources templates: UIHint's overlay, ButtonHint's tip.</summary>
@@ -36,22 +41,30 @@
     public void HintsFromTheResourceTemplatesShowAndHide()
     {
         using var app = new App();
-        app.Do("send UIRoot/UIHint ShowHint");
-        Assert.True(app.Find("UIRoot/Hint(Clone)").activeSelf);
-        app.Do("tap UIRoot/UIHint");
-        Assert.False(app.Find("UIRoot/Hint(Clone)").activeSelf);
+        for (int round = 1; round <= 2; round++)
+        {
+            app.Do("send UIRoot/UIHint ShowHint");
+            Assert.True(app.Find("UIRoot/Hint(Clone)").activeSelf);
+            app.Do("tap UIRoot/UIHint");
+            Assert.False(app.Find("UIRoot/Hint(Clone)").activeSelf);
+        }
 
         // The pointer over the button (a mouse hover, which the player's touches don't hold).
         var button = app.Find("UIRoot/ButtonHint");
         var tip = app.Find("UIRoot/ButtonHint/Hint_Up(Clone)").GetComponent<RectTransform>();
         Assert.Equal(Vector3.zero, tip.localScale);
-        ExecuteEvents.Execute(button, new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
-        app.Do("wait 0.5");
-        Assert.Contains("UIRoot/ButtonHint/Hint_Up(Clone)/Text: 提示", app.Screen());
-        Assert.Equal(new Vector2(0, 80), tip.anchoredPosition);
-        ExecuteEvents.Execute(button, new PointerEventData(EventSystem.current), ExecuteEvents.pointerExitHandler);
-        app.Do("wait 0.5");
-        Assert.DoesNotContain("提示", app.Screen());
+
+        // The second hover brings up the same tip in the same place.
+        for (int round = 1; round <= 2; round++)
+        {
+            ExecuteEvents.Execute(button, new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
+            app.Do("wait 0.5");
+            Assert.Contains("UIRoot/ButtonHint/Hint_Up(Clone)/Text: 提示", app.Screen());
+            Assert.Equal(new Vector2(0, 80), tip.anchoredPosition);
+            ExecuteEvents.Execute(button, new PointerEventData(EventSystem.current), ExecuteEvents.pointerExitHandler);
+            app.Do("wait 0.5");
+            Assert.DoesNotContain("提示", app.Screen());
+        }
     }
 
     /// <summary>ToggleUIEvent switches the on and off views; the on view dissolves in each time.</summary>
@@ -76,6 +89,16 @@
         Assert.Equal(1f, dissolve.effectFactor);
         app.Do("tap UIRoot/ToggleUIEvent/toggle");
         Assert.InRange(dissolve.effectFactor, 0.1f, 0.99f);
+
+        // The second dissolve runs to its end too, and the view goes off again.
+        app.Do("wait 1");
+        Assert.Equal(0f, dissolve.effectFactor);
+        Assert.Contains("已展开", app.Screen());
+        Assert.DoesNotContain("已收起", app.Screen());
+        app.Do("tap UIRoot/ToggleUIEvent/toggle");
+        Assert.Contains("已收起", app.Screen());
+        Assert.DoesNotContain("已展开", app.Screen());
+        Assert.Equal(1f, dissolve.effectFactor);
     }
 
     /// <summary>DesWindow: the text indented once; the pictures wrap at both ends.</summary>
@@ -92,6 +115,18 @@
         Assert.Equal("Pic2", image.sprite.name);
         app.Do("tap UIRoot/DesWindow/ForwardBt", "tap UIRoot/DesWindow/ForwardBt");
         Assert.Equal("Pic1", image.sprite.name);
+
+        // A whole round each way, one picture per tap.
+        foreach (string name in new[] { "Pic2", "Pic3", "Pic1" })
+        {
+            app.Do("tap UIRoot/DesWindow/ForwardBt");
+            Assert.Equal(name, image.sprite.name);
+        }
+        foreach (string name in new[] { "Pic3", "Pic2", "Pic1" })
+        {
+            app.Do("tap UIRoot/DesWindow/BackBt");
+            Assert.Equal(name, image.sprite.name);
+        }
     }
 
     /// <summary>DesWindow_Dynamic: Forward sends the front card to the back, Back brings it again;
@@ -112,6 +147,27 @@
         app.Do("tap UIRoot/DesWindow_Dynamic/BackBt", "wait 1");
         Assert.Equal("Card3", content.GetChild(2).name);
         Assert.Equal(1f, content.Find("Card3").GetComponent<CanvasGroup>().alpha);
+
+        // The whole stack, named from the back to the front.
+        void AssertCards(string order)
+        {
+            var cards = Enumerable.Range(0, 3).Select(i => content.GetChild(i)).ToArray();
+            Assert.Equal(order, string.Join(" ", cards.Select(c => c.name)));
+            Assert.Equal(new[] { 0.5f, 0.5f, 1f }, cards.Select(c => c.GetComponent<CanvasGroup>().alpha).ToArray());
+            Assert.InRange(cards[2].localScale.x, 0.98f, 1f);
+        }
+
+        // A whole round each way ends in the order it began with.
+        foreach (string order in new[] { "Card3 Card1 Card2", "Card2 Card3 Card1", "Card1 Card2 Card3" })
+        {
+            app.Do("tap UIRoot/DesWindow_Dynamic/ForwardBt", "wait 2");
+            AssertCards(order);
+        }
+        foreach (string order in new[] { "Card2 Card3 Card1", "Card3 Card1 Card2", "Card1 Card2 Card3" })
+        {
+            app.Do("tap UIRoot/DesWindow_Dynamic/BackBt", "wait 2");
+            AssertCards(order);
+        }
     }
 
     /// <summary>PageItem lists one Item per number, in order, adding to the earlier ones.</summary>
@@ -126,6 +182,12 @@
         Assert.Equal("8", app.Get<Text>("UIRoot/PageItem/Item(Clone)#2/txt").text);
         var lines = app.Screen().Split('\n').Where(l => l.StartsWith("UIRoot/PageItem/")).ToArray();
         Assert.Equal(new[] { "UIRoot/PageItem/Item(Clone)/txt: 7", "UIRoot/PageItem/Item(Clone)/txt: 8", "UIRoot/PageItem/Item(Clone)/txt: 9" }, lines);
+
+        // A later list goes on after them, with an item even for a number already there.
+        list.Init(new List<int> { 7, 10 });
+        app.Do("wait 0.1");
+        var later = Enumerable.Range(2, 4).Select(i => app.Get<Text>("UIRoot/PageItem/Item(Clone)#" + i + "/txt").text).ToArray();
+        Assert.Equal(new[] { "8", "9", "7", "10" }, later);
     }
 
     /// <summary>TweenMaskPanel: a frozen picture of the screen over the swap, with the effect and mask
@@ -151,6 +213,18 @@
         app.Do("wait 1");
         Assert.False(tween.isShow);
         Assert.Null(tween.MaskPic.texture);
+
+        // The way back takes a new picture and plays the effect from its start.
+        MonoSingleton<UIManager>.Instance().WindowToWindow(to, from, type);
+        app.Do("wait 0.3");
+        Assert.True(tween.isShow);
+        Assert.Equal(Screen.width, tween.MaskPic.texture.width);
+        Assert.Equal(mode, tween.UIEffect.effectMode);
+        Assert.StartsWith(mask, tween.UIEffect.transitionTexture.name);
+        Assert.InRange(tween.UIEffect.effectFactor, 0.01f, 0.99f);
+        app.Do("wait 1");
+        Assert.False(tween.isShow);
+        Assert.Null(tween.MaskPic.texture);
     }
 
     /// <summary>LoadingBar: the percent cut down and the fill; LoadingIcon (the sending overlay's
@@ -163,6 +237,14 @@
         bar.SetLoadingValue(0.457f);
         Assert.Contains("UIRoot/LoadingBar/LoadingText: 45<size=250>%</size>", app.Screen());
         Assert.Equal(0.457f, bar.LoadingFill.fillAmount);
+
+        // Each later value replaces the one before, a smaller one too.
+        foreach (var (value, percent) in new[] { (0.999f, "99"), (0.25f, "25") })
+        {
+            bar.SetLoadingValue(value);
+            Assert.Contains("UIRoot/LoadingBar/LoadingText: " + percent + "<size=250>%</size>", app.Screen());
+            Assert.Equal(value, bar.LoadingFill.fillAmount);
+        }
 
         App.Panel<SendingPanel>().Show("发送中", null);
         var icon = App.Panel<SendingPanel>().LoadingIcon.GetComponent<RawImage>();
@@ -194,6 +276,16 @@
             RecognizeMindManager.IsFaceChange = false;
             RecognizeMindManager.On_FaceChange.Invoke();
             Assert.Equal(new Vector2(200, 300), clothes.sizeDelta);
+
+            // Told again outside the mode, then through the mode a second time.
+            RecognizeMindManager.On_FaceChange.Invoke();
+            Assert.Equal(new Vector2(200, 300), clothes.sizeDelta);
+            RecognizeMindManager.IsFaceChange = true;
+            RecognizeMindManager.On_FaceChange.Invoke();
+            Assert.Equal(new Vector2(300, 450), clothes.sizeDelta);
+            RecognizeMindManager.IsFaceChange = false;
+            RecognizeMindManager.On_FaceChange.Invoke();
+            Assert.Equal(new Vector2(200, 300), clothes.sizeDelta);
         }
         finally
         {
@@ -206,11 +298,18 @@
     public void OneDragScrollsEveryLayer()
     {
         using var app = new App();
+        var layer1 = app.Find("UIRoot/ScrollViewLayers/Layer1/Content").GetComponent<RectTransform>();
+        var layer2 = app.Find("UIRoot/ScrollViewLayers/Layer2/Content").GetComponent<RectTransform>();
         app.Do("drag UIRoot/ScrollViewLayers 0 300");
-        float y1 = app.Find("UIRoot/ScrollViewLayers/Layer1/Content").GetComponent<RectTransform>().anchoredPosition.y;
-        float y2 = app.Find("UIRoot/ScrollViewLayers/Layer2/Content").GetComponent<RectTransform>().anchoredPosition.y;
+        float y1 = layer1.anchoredPosition.y;
         Assert.True(y1 > 400, "y1 " + y1);
-        Assert.Equal(y1, y2);
+        Assert.Equal(y1, layer2.anchoredPosition.y);
+
+        // The drag back moves both again, still together.
+        app.Do("drag UIRoot/ScrollViewLayers 0 -300");
+        float back = layer1.anchoredPosition.y;
+        Assert.True(back < y1 - 200, "y1 " + y1 + " back " + back);
+        Assert.Equal(back, layer2.anchoredPosition.y);
     }
 
     /// <summary>AIorViewBtItem hands its drags to its ScrollRectRef, which reports a pull past the
@@ -248,6 +347,11 @@
         float x = row.anchoredPosition.x;
         app.Do("drag " + Shelf + "Viewport -300 0");
         Assert.True(row.anchoredPosition.x < x - 200, "x " + row.anchoredPosition.x);
+
+        // And back from where the first drag left it.
+        float scrolled = row.anchoredPosition.x;
+        app.Do("drag " + Shelf + "Viewport 300 0");
+        Assert.True(row.anchoredPosition.x > scrolled + 200, "scrolled " + scrolled + " x " + row.anchoredPosition.x);
     }
 
     /// <summary>UIAudioPlay on the surface mode's model items: a tap plays the shared click.</summary>
